In the property grid, the rows for the components of a frame have no working Reset. The command is never available for them, so to bring an offset component back to zero the user has to type the zero by hand. Nothing marks which components are non-zero either, and a very small value can look like zero when shown.

Reset should be available on such a row whenever its stored number is not exactly zero, and should set that one component to zero. Rows with a non-zero component should also carry the grid's usual bold marking. Displayed text and normal editing stay as they are.

The descriptor answers the grid's three reset questions with stubs. CanResetValue always returns false, ResetValue has an empty body, and ShouldSerializeValue always returns false. The Windows Forms grid uses the first to enable its Reset command, calls the second when the command is chosen, and draws a value in bold while the third is true. With these answers, a frame component can never be reset and never looks different from an untouched one, whatever number it holds.

The first thing to settle is what a reset means here. For a component of a frame, zero is the natural neutral value: the component then contributes nothing. The program builds these rows for the X, Y, Z, A, B and C members of an object's Offset, and an offset whose members are all zero is the plain "no offset" case. One constant in the class can therefore serve every row, and the three-argument construction used today stays as it is.

The other candidate is the number the member had when the descriptor was built. I decide against it because wrappers of this sort probably rebuild their descriptors whenever the grid asks for properties. The remembered number would then drift along with each edit, and Reset would quietly offer nothing. A DefaultValueAttribute is no help either: the constructor passes null attributes to the base, and since this class overrides CanResetValue itself, nothing would consult the attribute unless I wrote that code too.

The comparison has to use the stored number. GetValue returns text, the member formatted with "{0:f}", so it rounds. I therefore want the reflective read separated from the formatting: a small private ReadMember that fetches the frame from domainObject and returns the raw member, with GetValue formatting that result exactly as it does now. A second helper, DiffersFromResetValue, unboxes the number as a double and compares it with the constant. The descriptor's contract with the grid is already that these members are doubles, so the unboxing adds no new assumption.

Take a component holding 12.5 in a culture with two decimal digits and a point. At present GetValue gives "12.50", CanResetValue gives false, and calling ResetValue leaves 12.5 in place. With the new lines the text is still "12.50", but CanResetValue and ShouldSerializeValue both give true, and after ResetValue the component is 0 and shows "0.00". From then on both questions answer false, so the command greys out again and the bold goes away.

A component holding 0.001 is the more telling case. In the same culture it shows as "0.00", and today nothing distinguishes it from a real zero. Comparing the text would carry that blindness into the new feature. Comparing the number gives true, so the row is bold and can be reset to a true zero. An exact comparison is deliberate: a tolerance would hide just the residues a user would want to clear. Negative zero equals zero and so counts as already reset, while NaN differs from everything and can be reset, which is the useful outcome for both.

ResetValue should go through SetValue, not write to the object by a route of its own. A reset then behaves like the user typing zero, and anything later added to the editing path applies to it as well. SetValue finishes by writing a whole frame back to domainObject, so the neighbouring components should come through unchanged, and that deserves a check of its own. The constant is a double, which is the type an ordinary edit from the grid delivers.

One consequence is that the grid will now read the object when it asks about reset and bold, where before it got a fixed answer. It is the same read GetValue performs for every displayed row, so it should bring no new way to fail and no cost worth caching. The bold marking is a visible change, and I think it belongs here, because it tells the user which rows the command applies to. The class comment should also state the zero rule, since the constant alone would not explain it to someone reading from the top.

A test should use a domain object whose frame has several distinct non-zero members. It should check that a row with a non-zero member reports it can be reset, that resetting sets only that member to zero, and that both answers are false afterwards. It should include 0.001 to pin down that the number decides and not the text, and it should confirm that GetValue returns the same string as before for an ordinary value.

@@ -4,6 +4,8 @@
  * is also the row's display name. Category and description come from resources, and the
  * description is formatted with the member name. Reads and writes always go to the domainObject
  * given at construction, not the grid's component argument.
+ * Resetting a row sets its member to zero. A member that is not zero can be reset and is
+ * reported as changed, which the grid shows in bold.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private readonly IDomainObject domainObject;
         private readonly string propertyId;
         private readonly string subPropertyId;
+
+        // The neutral value of a frame member, used for every row. It is a double because
+        // SetValue does not convert.
+        private const double ResetTarget = 0.0;
 
         public PropertyDescriptorModelFrameEntry(IDomainObject domainObject, string propertyId, string subPropertyId) : base(subPropertyId, null)
         {
@@ -42,20 +48,26 @@
 
         public override Type PropertyType => typeof(double);
 
-        public override bool CanResetValue(object component) { return false; }
+        // Enables the grid's Reset command only while there is something to reset.
+        public override bool CanResetValue(object component)
+        {
+            return DiffersFromResetValue();
+        }
 
         public override object GetValue(object component)
         {
             // The member is returned as a fixed-point string in the current culture, e.g. 0.25
             // shows as "0.25".
-            var frame = (Frame)domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null);
-            var pi = typeof(Frame).GetProperty(subPropertyId);
             // Formats the actual frame-value into a string representation.
             // See http://msdn.microsoft.com/en-us/library/vstudio/dwhawy9k%28v=vs.110%29.aspx
-            return string.Format ("{0:f}",pi.GetValue (frame, null));
+            return string.Format ("{0:f}", ReadMember());
         }
 
-        public override void ResetValue(object component) { }
+        // Takes the same path as an edit in the grid, so only this member of the frame changes.
+        public override void ResetValue(object component)
+        {
+            SetValue(component, ResetTarget);
+        }
 
         public override void SetValue(object component, object value)
         {
@@ -72,6 +84,25 @@
             pi.SetValue(domainObject, frame, null);
         }
 
-        public override bool ShouldSerializeValue(object component) { return false; }
+        // The grid shows the value in bold while this is true.
+        public override bool ShouldSerializeValue(object component)
+        {
+            return DiffersFromResetValue();
+        }
+
+        // Compares the stored number, not the text from GetValue: 0.001 may show as "0.00" but
+        // is still not zero.
+        private bool DiffersFromResetValue()
+        {
+            return (double)ReadMember() != ResetTarget;
+        }
+
+        // Reads the unformatted member from the frame that the object holds now.
+        private object ReadMember()
+        {
+            var frame = (Frame)domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null);
+            var pi = typeof(Frame).GetProperty(subPropertyId);
+            return pi.GetValue(frame, null);
+        }
     }
 }
